Switching a single program's startup entry does far more registry work than it needs. QuickStartupSet loads and parses every startup approval value before it looks at the names, even when nothing matches, and it leaves the registry key open afterwards.

The cost should follow the number of matching entries, and the key should be closed once the call ends. Matching, the written data and the meaning of the return value stay as they are, with two accepted differences: an unreadable entry that doesn't match must no longer make the call return false, and a null search text may fail immediately. GetCurrent must still return every entry.

QuickStartupSet starts from GetCurrent, which walks every name from GetValueNames, calls GetValue for each one and builds a StartupSettingsWindowsEight block from the bytes. Only after that does the Where clause compare names with programSubString. The filter needs nothing but the name, so every value read for a program that doesn't match is wasted. The same clause also lowercases programSubString again for each item, although it never changes during the call.

Take a key holding Alpha, WinGui and Beta, and a call with "wingui". Today that means three GetValue calls, three parsed blocks and six ToLower calls, all to reach one candidate. With the names filtered first it is one GetValue call, one block and four ToLower calls. With "zzz" the present code still reads and parses all three blocks before returning false; the new code reads none and returns the same false.

The fix is to move the filter to where the names are enumerated. I put the loading into a private Load that takes a predicate on the value name, and GetCurrent becomes Load with a predicate that accepts everything, so it still returns all entries. A nullable substring parameter where null means "everything" would be shorter, but a null programSubString would then quietly match every startup entry and change them all. A predicate can't be misused that way. Writing a second reading loop inside QuickStartupSet would also work, but then two places would have to agree on how a block is built and what happens when reading fails.

I keep the comparison exactly as it is: ToLower on both sides, then Contains. An ordinal IndexOf that ignores case would save the lowered strings, but ToLower follows the current culture, so some names could match differently, and the allocation is small next to a registry read. The search text is lowered once, before Load. That has to happen outside the predicate anyway, because an exception thrown inside Load's try block is swallowed and turned into null. The side effect is that a null argument now throws even when the key is missing or empty, where today it gets false; with any entries loaded it already throws.

The array is now sized from the filtered names instead of ValueCount. That is needed, since a filtered load with the old size would leave null slots at the end of Items. It also means the size and the names come from one snapshot, so a value added between the two reads can no longer overrun the array.

One result changes on purpose. Today, if reading or parsing any entry throws, GetCurrent returns null and QuickStartupSet returns false, even if the broken entry has nothing to do with the requested program. Entries that don't match are no longer read, so they can't cause that. A matching entry that throws still gives false, and GetCurrent still gives null for any failure.

The key handle is the other cost per call. OpenSubKey opens it writable, and nothing in QuickStartupSet closes it, so it lives until the finalizer gets to it. The saves need it open, so I wrap them in a using on RegKey and put the loop into an instance method, SetModes, which returns false when no item was loaded. Load also disposes the key in its catch, because no caller receives an object it could close. A successful GetCurrent leaves the key open, since its caller may still use RegKey.

Tests should pin down that a call with no match returns false, that a match in different letter case is still found, and that a matching item already in newMode still gives true without a save. An entry that fails to parse should be covered twice: not matching, where the requested entry is still switched, and matching, where the result is false. GetCurrent should return as many items as the key has values, including zero for an empty key.

@@ -22,6 +22,13 @@
 
 		public static StartupEnabledSettings GetCurrent()
 		{
+			return Load(x => true);
+		}
+
+		// Loads only the blocks whose value name passes the filter. The key stays open for the
+		// caller, unless loading fails.
+		static StartupEnabledSettings Load(Func<string, bool> nameFilter)
+		{
 			var regKey = Registry.CurrentUser.OpenSubKey(RegKeyName, true);
 			if (regKey == null)
 				return null;
@@ -29,12 +36,13 @@
 			var note = new StartupEnabledSettings { RegKey = regKey };
 			try
 			{
-				// The array is sized from ValueCount before the names are read; any exception
-				// while reading makes GetCurrent return null.
-				var currentResult = new StartupSettingsWindowsEight[regKey.ValueCount];
+				// The names are filtered before any block is read, so unwanted values are never
+				// fetched or parsed; any exception while reading makes Load return null.
+				var names = regKey.GetValueNames().Where(nameFilter).ToArray();
+				var currentResult = new StartupSettingsWindowsEight[names.Length];
 				note.Items = currentResult;
 				int counter = 0;
-				foreach (var element in regKey.GetValueNames())
+				foreach (var element in names)
 				{
 					var block = new StartupSettingsWindowsEight(regKey.GetValue(element) as byte[], element);
 					currentResult[counter++] = block;
@@ -42,6 +50,7 @@
 			}
 			catch (Exception)
 			{
+				regKey.Dispose();
 				return null;
 			}
 
@@ -50,16 +59,25 @@
 
 		public static bool QuickStartupSet(string programSubString, StartupSettingsWindowsEight.Modes newMode = StartupSettingsWindowsEight.Modes.Enabled)
 		{
-			var currentSettings = GetCurrent();
+			var wanted = programSubString.ToLower();
+			var currentSettings = Load(x => x.ToLower().Contains(wanted));
 			if (currentSettings == null)
 				return false;
 
-			var candidates = currentSettings.Items.Where(x => x.Name.ToLower().Contains(programSubString.ToLower())).ToArray();
-			if (candidates.Length == 0)
+			// The key is only needed for the saves, so it is closed as soon as they are done.
+			using (currentSettings.RegKey)
+			{
+				return currentSettings.SetModes(newMode);
+			}
+		}
+
+		// Switches every loaded item to the given mode; false means that no item was loaded.
+		bool SetModes(StartupSettingsWindowsEight.Modes newMode)
+		{
+			if (Items.Length == 0)
 				return false;
 
-
-			foreach (var currentResult in candidates)
+			foreach (var currentResult in Items)
 			{
 				try
 				{
@@ -67,7 +85,7 @@
 					// and the loop moves on to the next item.
 					if (currentResult.Mode == newMode) continue;
 					currentResult.Mode = newMode;
-					currentSettings.Save(currentResult);
+					Save(currentResult);
 				}
 				catch (Exception e)
 				{
